When a row in the troop-transport picker ends up with a wrong count, nothing says so. A plus press can leave the count where it was, the slider can produce a count above the row's limit or below zero, and a row can be opened with a limit or starting count that makes no sense. All of this passes silently to the dialog. We want warnings in the Unity log for these cases that identify the row, the troop and the numbers involved. Ordinary edits should log nothing, and counts, labels and dialog calls must stay as they are.

The row keeps one number in two forms. The count is a long, and the slider holds that count divided by maxLoad as a float. When the slider moves, OnValueChangeAction multiplies the fraction by maxLoad, casts the result to long, and hands it to the dialog. Each conversion can lose something, and today nothing compares what went in with what came out.

The clearest failure comes from truncation. Take maxLoad 41 and a plus press from 0. The row wants 1, so the slider receives 1/41 as a float, which is slightly below the true value. Multiplied by 41 and stored in temp, it becomes 0.99999994, and the cast gives 0. If assigning the slider runs its onChange callback, as NGUI probably does here, the label shows 0 and the dialog is told 0. The press looks dead and the log is empty.

With the new check, the same press still ends at 0, but OnAddCount then compares the count it holds with the count the press should have produced. It finds 0 where 1 was wanted and logs a warning with the row, the troop, both counts, maxLoad and the slider value. By contrast, 50 of 200 gives exactly 0.25, comes back as exactly 50, and logs nothing.

The obvious alternative is to round instead of truncate, or to stop sending button presses through the slider. Either would change the counts the dialog receives, and that is a decision about behaviour. What is missing here is evidence, so I leave the arithmetic alone and make its failures visible. If the warnings show up in ordinary play, they also make the case for a later fix.

The second gap is in OnValueChangeAction itself. The result of the cast goes straight to the label and to OnSliderValueChanged with no look at its range. A float cannot hold every long, so with maxLoad 16777219 and the slider at 1, the product becomes 16777220, one more than the limit. The new check sees a count above maxLoad and warns before it is handed on. The dialog still receives the same number.

The other way to get a bad number there is NaN. With maxLoad 0 and a count of 0, the division in OnAddCount is zero by zero, and the float result is NaN. If the slider passes that through, temp is NaN too, and C# leaves the result of casting NaN to long unspecified. I therefore test temp for NaN explicitly as well as testing the range, because on some platforms the cast may well produce a harmless-looking 0.

The third gap is at the start. SetData settles maxLoad as the smaller of the dialog's cap and ownCount minus inTeamCount, and accepts whatever falls out. If inTeamCount exceeds ownCount, the limit is negative. With ownCount 100 and inTeamCount 105, maxLoad is -5, and every later slider count is zero or negative. The warning prints the dialog cap and both troop numbers, so the inconsistent input can be read directly from the log.

The opening count deserves the same look. The dialog fills each row from its own stored slider values, so a stored choice can probably outlive a drop in the available troops. With choseCnt 250 and maxLoad 200, the row now writes 250 into the label and says nothing. It will still write 250, but it will also warn that the opening count is outside 0 to 200.

A limit of exactly 0 needs care. It is the ordinary state when every troop of that type is already in a team, so warning about it in SetData would fill the log with noise. I only report a negative limit there. A press on a zero-limit row is still covered, because any NaN that results is caught when the slider reports back.

SetData also gets the comparison after it positions the slider. On a first fill, the onChange listener is attached only afterwards, so this code's callback cannot alter the count yet and the check stays silent. When a row is filled again, the listener is already in place, and 1 of 41 can fall to 0 just by opening the row. The check sits before the EventDelegate calls, where the slider assignment has just finished.

For the buttons, the expected count is worked out in long arithmetic, independent of the slider. Plus expects the old count plus one, or maxLoad if the old count is already there. Pressing plus at 200 of 200 therefore expects 200 and stays quiet. Minus expects the lowered count or zero, and by that point onClickBefore has already been decremented, which I note in a comment so nobody subtracts one again.

The slider value has to be printed with the round-trip format. On older runtimes, the default float formatting keeps about seven digits, so 0.99999994 could appear as 1 and hide the very thing the warning is about. Each message also passes the component as the log context, so clicking it in the editor selects the row. The row description copes with a missing troop, because the public button methods could be invoked before SetData has run.

I considered limiting the warnings to one per row, since dragging a row with a negative limit can log repeatedly. I prefer not to. Each out-of-range warning matches one bad count handed to the dialog, and healthy rows produce none. A reused row opened over its limit may log twice, once for the opening count and once for the count the slider settled on, and those are two separate facts.

Tests should pin both sides. A plus press at 0 of 41 should produce a warning that names 1 and 0, and minus from 2 of 41 should report a wanted 1. An opening count of 250 against 200 should warn, as should a limit of -5, while 50 of 200 and a limit of 0 with a count of 0 should open silently. Each case should also check that the label text and the arguments given to OnSliderValueChanged match what the row gives today.

@@ -5,6 +5,9 @@
  * edit updates cntBeforeChange and reports the new count to parentDialog.OnSliderValueChanged with
  * this row's index. It calls parentDialog.ChangeTimeAction only when the count leaves zero or
  * lands on zero. The slider position is kept as count divided by maxLoad.
+ * Warnings are logged for a cap or opening count that makes no sense, for a slider count outside
+ * zero to maxLoad, and for a count that does not survive the trip through the slider. The logging
+ * only observes: it never changes a count or what the dialog is told.
  */
 using UnityEngine;
 
@@ -48,6 +51,7 @@
         // maxLoad becomes the smaller of the dialog's cap and the troops not in a team; for
         // example, a cap of 500 with ownCount 300 and inTeamCount 100 gives 200.
         maxLoad = maxLoad > (long)(vo.ownCount - vo.inTeamCount) ? (long)(vo.ownCount - vo.inTeamCount) : maxLoad;
+        ReportOpeningState(choseCnt);
         lblValue.text = choseCnt.ToString();
         // A zero count sets the slider straight to 0; otherwise the fraction is used, so 50 of 200
         // gives 0.25.
@@ -59,6 +63,9 @@
         {
             this.UISlider.value = (float)cntBeforeChange / (float)maxLoad;
         }
+        // On a row that is filled again the listener is already attached, so moving the slider
+        // above may have changed the count.
+        ReportCountDrift("SetData", choseCnt);
         EventDelegate.Add(UISlider.onChange, OnValueChangeAction);
         EventDelegate.Add(btnAdd.onClick, OnAddCount);
         EventDelegate.Add(btnSub.onClick, OnMinusCount);
@@ -72,6 +79,7 @@
         // and 0.999 gives 199.
         float temp = UISlider.value * maxLoad;
         var choseNum = (long)temp;
+        ReportSliderCount(temp, choseNum);
         lblValue.text = choseNum.ToString();
         parentDialog.OnSliderValueChanged(choseNum, index);
         // The time is recalculated only when the count moves off zero, onto zero, or stays at
@@ -105,6 +113,8 @@
         {
             this.UISlider.value = (float)cntBeforeChange / (float)maxLoad;
         }
+        // onClickBefore was already lowered by one in the zero check above.
+        ReportCountDrift("minus", onClickBefore > 0 ? onClickBefore : 0);
     }
 
 
@@ -120,6 +130,8 @@
             parentDialog.ChangeTimeAction();
         }
         this.UISlider.value = (float)cntBeforeChange / (float)maxLoad;
+        // A press at the cap is expected to stay there, so it is not reported.
+        ReportCountDrift("plus", onClickBefore < maxLoad ? onClickBefore + 1 : maxLoad);
     }
 
     /// <summary>
@@ -137,4 +149,57 @@
             OnMinusCount();
     }
 
+    // Names the row in every warning, so that it can be traced to one troop type.
+    private string DescribeRow()
+    {
+        string troop = mVO == null ? "no troop set" : mVO.troopName + " level " + mVO.troopLevel;
+        return "ArmyOverviewItem row " + index + " (" + troop + ")";
+    }
+
+    // Reports a cap or an opening count that the row cannot represent. A cap of exactly zero is
+    // normal, because every troop of the type may already be in a team.
+    private void ReportOpeningState(long choseCnt)
+    {
+        if (maxLoad < 0)
+        {
+            Debug.LogWarning(DescribeRow() + ": maxLoad is negative (" + maxLoad
+                + "), dialog cap " + parentDialog.maxTransCnt
+                + ", ownCount " + mVO.ownCount
+                + ", inTeamCount " + mVO.inTeamCount, this);
+        }
+        else if (choseCnt < 0 || choseCnt > maxLoad)
+        {
+            Debug.LogWarning(DescribeRow() + ": opening count " + choseCnt
+                + " is outside 0 to " + maxLoad, this);
+        }
+    }
+
+    // Reports a slider position that does not map to a usable count. NaN is tested on its own,
+    // because the result of casting it to long is unspecified and may look valid.
+    private void ReportSliderCount(float rawCount, long choseNum)
+    {
+        if (float.IsNaN(rawCount) || choseNum < 0 || choseNum > maxLoad)
+        {
+            Debug.LogWarning(DescribeRow() + ": slider value " + UISlider.value.ToString("R")
+                + " gives count " + choseNum
+                + ", expected 0 to " + maxLoad
+                + ", previous count " + cntBeforeChange, this);
+        }
+    }
+
+    // Reports a row that does not hold the count it was asked to hold. The slider keeps the count
+    // as a float fraction and OnValueChangeAction truncates it, so 1 of 41 can come back as 0.
+    private void ReportCountDrift(string source, long wanted)
+    {
+        if (cntBeforeChange == wanted)
+        {
+            return;
+        }
+        // "R" keeps all digits; a shorter format could print 0.99999994 as 1.
+        Debug.LogWarning(DescribeRow() + ": " + source + " wanted count " + wanted
+            + " but the row holds " + cntBeforeChange
+            + ", maxLoad " + maxLoad
+            + ", slider value " + UISlider.value.ToString("R"), this);
+    }
+
 }
